The bounding box recorded for a stroked path grows by only half the line width. Sharp mitered corners and the corners of projecting square caps can reach further than that, so part of the stroke may lie outside the box and risk being cut off. The box should cover the whole stroke for any join, cap and miter limit. A larger box than strictly needed is acceptable.

The stroke callback asks the path for its box in path space, pushes each side out by `d`, and then transforms the corners with the CTM. Today `d` is `state.LineWidth / 2`, and the comment there says this covers the stroke outline. That holds for the straight sides of a segment, for round joins and for round or butt caps. It does not hold for a miter tip, which can lie up to `MiterLimit` half widths from its vertex, or for a projecting square cap, whose corners sit the square root of two half widths from the end point.

Take a path (0,0), (8,1), (0,2) with `LineWidth` 2, `MiterLimit` 10 and mitered joins. The tip at the middle vertex lies about 8.06 units to its right, near x = 16.06, which is within the limit and therefore drawn. The present code puts the right side of the box at 9, so most of the spike is outside. With the margin scaled by the miter limit, `d` is 10 and the right side is at 18. For a diagonal line from (0,0) to (10,10) with square caps, `LineWidth` 2 and `MiterLimit` 1, a cap corner reaches x = 11.414. The box ends at 11 today and will end at 11.414.

So I want the margin to be half the width times the larger of `MiterLimit` and the square root of two. Taking the larger of the two also handles a miter limit below that root, where the cap decides. I considered looking at the join and cap styles to keep the box tight for round or bevel strokes, but that ties this code to how those styles are represented. Measuring the actual angles would mean walking the path segments for every stroke. A bound that is always sufficient is simpler, and too large a box is a milder fault than one that misses ink.

The cost is a wider box for ordinary strokes: with width 1 and miter limit 10 the margin goes from 0.5 to 5 in path space. The renderer probably uses the box to choose which tiles to visit, so some strokes may be offered to more tiles than before; that use still has to be checked. The margin is still applied before the corners are transformed, so scaling, rotation and skew act on it together with the path. A zero line width still gives a zero margin, and I leave that case alone.

The calculation deserves its own small private helper, since the reason for the factor needs explaining, and the worked example in the comment has to change with it. Tests should pin the recorded corners under an identity CTM for both paths above, plus one case under a rotated CTM. The line width and miter limit on the state are only read, so the stroke itself is drawn with the same settings.

@@ -49,6 +49,22 @@
 			return idCount;
 		}
 
+		/// <summary>
+		/// Returns the furthest distance, in path space, that the outline of a stroke can lie from
+		/// the path it follows, whatever join and cap style the state selects.
+		/// </summary>
+		private static double GetStrokeReach(PdfRenderingGraphicsState state)
+		{
+			double halfWidth = state.LineWidth / 2;
+
+			// A miter tip lies at most MiterLimit half widths from its vertex, because a longer
+			// one is beveled. The corners of a projecting square cap lie sqrt(2) half widths from
+			// the end point, which decides when the miter limit is smaller than that.
+			double factor = Math.Max(state.MiterLimit, Math.Sqrt(2));
+
+			return halfWidth * factor;
+		}
+
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		internal override void DetachVector (PdfRenderingGraphicsState state)
 		{
@@ -117,10 +133,11 @@
 			// in path space before the CTM is applied.
 			path.CheckEmulator (ref idCount.LLX, ref idCount.LLY, ref idCount.URX, ref idCount.URY);
 
-			// Widens the box by half the line width so the stroke outline is covered: a path box
-			// (0,0)-(10,4) with LineWidth 2 becomes (-1,-1)-(11,5) before the corners are
-			// transformed.
-			double d = state.LineWidth / 2;
+			// Widens the box by the furthest reach of the stroke so that miter tips and square cap
+			// corners are covered too: a path box (0,0)-(10,4) with LineWidth 2 and MiterLimit 10
+			// becomes (-10,-10)-(20,14) before the corners are transformed. The box may be larger
+			// than the stroke needs, but never smaller.
+			double d = GetStrokeReach(state);
 			idCount.LLX -= d;
 			idCount.LLY -= d;
 			idCount.URX += d;
